The warrior level table is read in two ways, one level at a time and as a whole table, and each way spells out the parsing of a row for itself. The column names are typed again in both places and once more where the column positions are looked up. A column added or renamed in one spot and missed in another would give templates that differ depending on which read came first. Please clean this up so that a row is interpreted in one place and each column name is written once. Results, queries and log messages must stay as they are.

The class turns rows of the level table into WarriorLevelTemplate objects, and it does so twice. The single-level lookup queries by level and parses one row; the maximum-level query selects everything and parses each row in a loop. Both bodies call InitColumnNameToIndexDict, create a template, and fill the same six fields with the same six uint.Parse expressions. Only the indentation and the cache key used afterwards differ.

That repetition matters because both paths feed one cache. The whole-table read stores into allItems, and its comment says that it overwrites any row cached earlier for the same level. If someone adds a seventh field and parses it in only one of the two bodies, the field keeps its default of zero on the other path. The value a caller sees would then depend on which path filled the cache last, and nothing would fail loudly.

The column names have the same problem on a smaller scale. The literal 等级 appears five times in code: once for tableIndex, once in each parsing body, and twice where the ordinal map is built. Each of the other five names appears four times. A typo in any one of them is a runtime failure, since the compiler has no opinion about dictionary keys.

So I want two things: one private method that turns the reader's current row into a template, and one declaration per column name. The first, ReadTemplate, takes over the map initialisation, the allocation and the six assignments. The second is a set of constants with the COL_ prefix, and an array, TEMPLATE_COLUMNS, that lists them in the order the map uses today.

With the array in place, InitColumnNameToIndexDict becomes a short loop that adds each column under its plain name with the ordinal of its Base64-encoded name. The signature and the null check on columnNameToIndexDict stay, because the method is an override and the base class probably relies on that shape. The map is still built once and then reused for every later row.

A tempting alternative is to let the single-level lookup trigger the full-table read and then serve everything from the cache. That would remove one parsing body too, but it would change which query runs and when, and a lookup for one level would start to fail on a bad row belonging to another. That is a behaviour change, not a tidy-up, so I keep both queries exactly as they are.

I also considered pushing a generic row mapper into QuadeNoConfigBase. Other tables probably have similar code, but that would reach beyond this class and needs a survey of the siblings first. Mapping fields by reflection is another option, and I reject it: six explicit assignments are easy to read, and the Chinese comments beside them tell a maintainer which field belongs to which column.

The guards after each query are a second, smaller repetition. Both methods test for a null reader, log and return, then test HasRows and do precisely the same again. I fold each pair into one condition with a short-circuiting or, so HasRows is never touched on a null reader. I do not merge the guards across the two methods, because one message carries the level ID and the other does not, and one returns null while the other returns maxLevel.

Take a row whose strings are "5", "400", "300", "200", "100" and "10500", in the order level, 甲, 乙, 丙, 丁, 怪物能力修正. Today either body yields level 5, jiaNeedExp 400, yiNeedExp 300, bingNeedExp 200, dingNeedExp 100 and monsterPropFactor 10500. ReadTemplate makes the same six reads in the same order and yields the same six numbers. Card divides monsterPropFactor by 10000, so it still gets 1.05 for that row.

Now take a bad row where the 乙 value is "abc". At present uint.Parse throws a FormatException on the third assignment, before the template reaches the cache. With ReadTemplate the exception leaves from the same third field and passes through the call, again before anything is stored. Because the call sits where the assignments sit now, whatever handles the exception around them handles it in the same way. If the trace is logged, it will simply name the helper methods as extra frames.

One corner of the map deserves care. The dictionary is assigned before the first Add, so if the fourth GetOrdinal were to throw, a non-null map with three entries would remain, and the next row would fail on the missing key instead. That is not pretty, but the loop preserves it exactly: same assignment first, same order of additions. Changing it would alter which error appears on a retry, and that is a separate decision.

The cache keys must not be unified by accident. The comment in the single-level path states that it caches under the requested level, while the whole-table path uses template.level. For that reason ReadTemplate only returns the template and never writes to allItems; storing stays with each caller. The uint conversion goes into a tiny ReadUint helper, so that the ordinal lookup and the parse are also written only once.

For a future column, the work becomes a field, a constant, an array entry and one assignment. Forgetting the array entry makes the key lookup throw on either path, and forgetting the assignment leaves the field at zero on both paths alike. Either mistake is now consistent instead of hidden behind call order, which is the real gain. Public names and signatures are untouched, so ConfigInstance, Card and TransferPanel compile as they do now.

A test should pin down that equivalence. With a small table holding levels 1, 2 and 60 and distinct values in every column, I would fetch level 2 singly on a fresh config, then call GetMaxLevel on a second fresh config and fetch level 2 from it, and compare all six fields. Distinct values matter, because swapped experience columns would otherwise slip through. A further case with an empty result should check that the ID message and the plain message are each still logged once.

@@ -31,11 +31,30 @@
     private uint maxLevel = 0;
     private Dictionary<uint, WarriorLevelTemplate> allItems = new Dictionary<uint, WarriorLevelTemplate>();
 
+    // Plain column names; the table itself uses their Base64-encoded form.
+    private const string COL_LEVEL = "等级";
+    private const string COL_JIA_NEED_EXP = "甲级弟子升级所需经验";
+    private const string COL_YI_NEED_EXP = "乙级弟子升级所需经验";
+    private const string COL_BING_NEED_EXP = "丙级弟子升级所需经验";
+    private const string COL_DING_NEED_EXP = "丁级弟子升级所需经验";
+    private const string COL_MONSTER_PROP_FACTOR = "怪物能力修正";
+
+    // Every column ReadTemplate needs; InitColumnNameToIndexDict maps exactly these.
+    private static readonly string[] TEMPLATE_COLUMNS =
+    {
+        COL_LEVEL,
+        COL_JIA_NEED_EXP,
+        COL_YI_NEED_EXP,
+        COL_BING_NEED_EXP,
+        COL_DING_NEED_EXP,
+        COL_MONSTER_PROP_FACTOR,
+    };
+
     public WarriorLevelConfig(string name)
         : base(name)
     {
         // The level column is the lookup key, Base64-encoded when placed in queries.
-        tableIndex = "等级";
+        tableIndex = COL_LEVEL;
     }
 
     public override bool LoadConfigFromText(string text)
@@ -59,31 +78,17 @@
         if (!allItems.ContainsKey(level))
         {
             SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode(tableIndex), level));
-            if (null == reader)
+            if (null == reader || !reader.HasRows)
             {
                 Debug.LogError(configName + " not found! ID: " + level);
                 return null;
             }
-            if (!reader.HasRows)
-            {
-                Debug.LogError(configName + " not found! ID: " + level);
-                return null;
-            }
 
             try
             {
                 if(reader.Read())
                 {
-                    InitColumnNameToIndexDict(reader);
-
-                    WarriorLevelTemplate template = new WarriorLevelTemplate();
-                        
-                    template.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));		//	等级
-                    template.jiaNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["甲级弟子升级所需经验"]));		//	甲级弟子升级所需经验
-                    template.yiNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["乙级弟子升级所需经验"]));		//	乙级弟子升级所需经验
-                    template.bingNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["丙级弟子升级所需经验"]));		//	丙级弟子升级所需经验
-                    template.dingNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["丁级弟子升级所需经验"]));		//	丁级弟子升级所需经验
-                    template.monsterPropFactor = uint.Parse(reader.GetString(columnNameToIndexDict["怪物能力修正"]));		//	怪物能力修正
+                    WarriorLevelTemplate template = ReadTemplate(reader);
 
                     // Cached under the requested level, whereas GetMaxLevel caches by the parsed
                     // level.
@@ -113,30 +118,17 @@
         // Reads the whole table, which also fills the per-level cache used by
         // GetWarriorLevelTemplateByLevel.
         SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}", configName));
-        if (null == reader)
+        if (null == reader || !reader.HasRows)
         {
             Debug.LogError(configName + " not found!");
             return maxLevel;
         }
-        if (!reader.HasRows)
-        {
-            Debug.LogError(configName + " not found!");
-            return maxLevel;
-        }
 
         try
         {
             while (reader.Read())
             {
-                InitColumnNameToIndexDict(reader);
-                WarriorLevelTemplate template = new WarriorLevelTemplate();
-
-                template.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));		//	等级
-                template.jiaNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["甲级弟子升级所需经验"]));		//	甲级弟子升级所需经验
-                template.yiNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["乙级弟子升级所需经验"]));		//	乙级弟子升级所需经验
-                template.bingNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["丙级弟子升级所需经验"]));		//	丙级弟子升级所需经验
-                template.dingNeedExp = uint.Parse(reader.GetString(columnNameToIndexDict["丁级弟子升级所需经验"]));		//	丁级弟子升级所需经验
-                template.monsterPropFactor = uint.Parse(reader.GetString(columnNameToIndexDict["怪物能力修正"]));		//	怪物能力修正
+                WarriorLevelTemplate template = ReadTemplate(reader);
 
                 // Overwrites any row cached earlier for the same level.
                 allItems[template.level] = template;
@@ -195,23 +187,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// 将读取器当前行解析为模板数据对象
+    /// </summary>
+    /// <param name="reader">已定位到某一行的读取器</param>
+    /// <returns>模板数据对象</returns>
+    private WarriorLevelTemplate ReadTemplate(SqliteDataReader reader)
+    {
+        InitColumnNameToIndexDict(reader);
+
+        // Caching is left to the callers, which use different keys.
+        WarriorLevelTemplate template = new WarriorLevelTemplate();
+
+        template.level = ReadUint(reader, COL_LEVEL);		//	等级
+        template.jiaNeedExp = ReadUint(reader, COL_JIA_NEED_EXP);		//	甲级弟子升级所需经验
+        template.yiNeedExp = ReadUint(reader, COL_YI_NEED_EXP);		//	乙级弟子升级所需经验
+        template.bingNeedExp = ReadUint(reader, COL_BING_NEED_EXP);		//	丙级弟子升级所需经验
+        template.dingNeedExp = ReadUint(reader, COL_DING_NEED_EXP);		//	丁级弟子升级所需经验
+        template.monsterPropFactor = ReadUint(reader, COL_MONSTER_PROP_FACTOR);		//	怪物能力修正
+
+        return template;
+    }
+
+    private uint ReadUint(SqliteDataReader reader, string column)
+    {
+        return uint.Parse(reader.GetString(columnNameToIndexDict[column]));
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (null == columnNameToIndexDict)
         {
             columnNameToIndexDict = new Dictionary<string, int>();
-            // 等级
-            columnNameToIndexDict.Add("等级", reader.GetOrdinal(Utility.Base64Encode("等级")));
-            // 甲级弟子升级所需经验
-            columnNameToIndexDict.Add("甲级弟子升级所需经验", reader.GetOrdinal(Utility.Base64Encode("甲级弟子升级所需经验")));
-            // 乙级弟子升级所需经验
-            columnNameToIndexDict.Add("乙级弟子升级所需经验", reader.GetOrdinal(Utility.Base64Encode("乙级弟子升级所需经验")));
-            // 丙级弟子升级所需经验
-            columnNameToIndexDict.Add("丙级弟子升级所需经验", reader.GetOrdinal(Utility.Base64Encode("丙级弟子升级所需经验")));
-            // 丁级弟子升级所需经验
-            columnNameToIndexDict.Add("丁级弟子升级所需经验", reader.GetOrdinal(Utility.Base64Encode("丁级弟子升级所需经验")));
-            // 怪物能力修正
-            columnNameToIndexDict.Add("怪物能力修正", reader.GetOrdinal(Utility.Base64Encode("怪物能力修正")));
+            foreach (string column in TEMPLATE_COLUMNS)
+            {
+                columnNameToIndexDict.Add(column, reader.GetOrdinal(Utility.Base64Encode(column)));
+            }
         }
     }
 
